Tidy up how the side menu model declares its entries and stores the selected one. Each of the four entries is spelled out as a full object initializer with the same three properties, in uneven indentation, so the few values that differ are hard to compare and adding an entry means copying another block. The selected entry's private storage is also declared as a property with accessors, although it only holds a value. Each entry should be readable at a glance and the storage should be plain. Entries, their order, icons, titles, page names and the public members must stay exactly as they are.

The list assigned to MenuItems holds four entries, and each one is a complete MyMenuItem initializer that sets Icon, PageName and Title. The shape is identical every time; only the strings differ. That makes twenty-four lines for twelve values, and three of the four PageName lines sit far to the right of their neighbours, so the eye cannot run down a column and compare. The PageName is the value that matters most here, and it is the hardest one to pick out.

That matters because PageName is not just a label. SetPage appends it to the views namespace and assigns the result to CurrentPage, and the master-detail pages pass that string to Type.GetType and then to Activator.CreateInstance. A misspelt name compiles happily and only fails when someone taps the entry. The list should therefore be as easy to proofread as I can make it, and a new entry should not start life as a pasted block with one value forgotten.

I want a small private method, CreateMenuItem, that takes the icon, the page name and the title and returns the populated MyMenuItem. The collection initializer then becomes four calls, one per line. I keep the parameter order the same as the order in which the present initializers assign the properties, so that each old block can be checked against its new line from top to bottom. The method touches no instance state, so it is static, which also makes it plainly safe to call while the view model is still being constructed.

The cost is that three adjacent string arguments can be swapped without the compiler noticing, whereas the initializer names each property. I accept that for four calls standing directly under one another, where the second column always ends in "Page" and the first always starts with "ic_", so a swap stands out. Named arguments would bring back much of the noise. I also considered giving the icon a default, since three entries use "ic_viewb", but then the first entry would have a different shape from the rest and the shared icon would look like a rule when it may well be a placeholder. Writing it out keeps each line complete.

Take the second entry. Today its block sets Icon to "ic_viewb", PageName to "AboutPage" and Title to "About". With the helper, CreateMenuItem("ic_viewb", "AboutPage", "About") assigns those same three strings to those same three properties. When SetPage receives that item, it still appends "AboutPage" to the namespace prefix, so CurrentPage gets the same string. The last entry deserves a second look because its title and page do not resemble each other: it pairs the title "LaunchTest" with "HomePage", and that pairing has to survive as it is.

The other awkward spot is selectedMenuItem, which is a private auto-property with a field-style name sitting right above the public SelectedMenuItem. Its get and set do nothing beyond what a field does, and two properties differing only in the case of one letter invite a misreading. I make it a plain private field of the same name and type. The public property's accessors presumably reach it by name, and that syntax is identical for a field, so they need no change. Both forms start out as null, so a fresh view model still has nothing selected.

Nothing public moves. MenuItems keeps its type and its setter, it is still filled with new item objects for every view model, and the signature of SelectedMenuItem is untouched. The private helper goes after SetPage, where its comment can point at the use made of the page name. SetPage itself keeps its dispatch to the main thread and its handling of a null item through the conditional access.

A test for this should construct the view model and check that MenuItems has four entries in the order Settings, About, LogOut, LaunchTest, comparing Icon, PageName and Title for each one. Checking all three is the point, because an argument swap in the helper or in a single call would leave the count and order correct. It is also worth asserting that SelectedMenuItem is null on a new instance, which pins down the storage change without needing the UI thread.

@@ -20,7 +20,7 @@
         /// </summary>
         public ObservableCollection<MyMenuItem> MenuItems { get; set; }
 
-        private MyMenuItem selectedMenuItem { get; set; }
+        private MyMenuItem selectedMenuItem;
 
         public MyMenuItem SelectedMenuItem
         {
@@ -95,30 +95,10 @@
             this.MenuItems =
                 new ObservableCollection<MyMenuItem>
                     {
-                        new MyMenuItem
-                            {
-                                Icon = "ic_viewa",
-                                PageName = "SettingsPage",
-                                Title = "Settings"
-                            },
-                        new MyMenuItem
-                            {
-                                Icon = "ic_viewb",
-                                                           PageName = "AboutPage",
-                                Title = "About"
-                            },
-                        new MyMenuItem
-                            {
-                                Icon = "ic_viewb",
-                                                           PageName = "LogoutPage",
-                                Title = "LogOut"
-                            },
-                        new MyMenuItem
-                            {
-                                Icon = "ic_viewb",
-                                                           PageName = "HomePage",
-                                Title = "LaunchTest"
-                            }
+                        CreateMenuItem("ic_viewa", "SettingsPage", "Settings"),
+                        CreateMenuItem("ic_viewb", "AboutPage", "About"),
+                        CreateMenuItem("ic_viewb", "LogoutPage", "LogOut"),
+                        CreateMenuItem("ic_viewb", "HomePage", "LaunchTest")
                     };
         }
 
@@ -134,5 +114,19 @@
                 this.CurrentPage = "ZENVIVIO.RetailPDA.Views." + selectedMenuItem?.PageName;
             });
         }
+
+        /// <summary>
+        /// Builds one entry for MenuItems. The page name is the bare class name of the view, which
+        /// SetPage later turns into a full type name.
+        /// </summary>
+        private static MyMenuItem CreateMenuItem(string icon, string pageName, string title)
+        {
+            return new MyMenuItem
+            {
+                Icon = icon,
+                PageName = pageName,
+                Title = title
+            };
+        }
     }
 }
